When database field names are corrected, the code that reports each renamed field has two branches that build the same warning text, depending on whether the field already has an alias. Simplify this so the rule reads once, keeping the warnings and resulting aliases the same.

For each field whose name fails the pattern, the loop looks for an existing alias and then branches. If it finds one, it removes it and appends Msg_InvalidFieldNameToAlias with aliasItem.Name; otherwise it appends the same resource with variableInfoList[i].VariableName. The two calls look as if they report different names, and the comment about naming the old alias encourages that reading. But the search only accepts an item where x.Name.Equals(variableInfoList[i].VariableName) holds, so whenever aliasItem is not null the two names are the same string. The only real difference between the branches is the removal.

I want the condition to guard just the removal, with a single AppendFormat call after it. Since the name is also needed by the pattern check and the search, I read it once into a local at the top of the loop body, which makes it plain that the name tested, searched for and reported is one value. I could replace the search and removal with a RemoveAll on the same predicate, but that would drop every matching alias where today only the first goes, so I keep Find and Remove.

Take a field named "Unit-Price" that the pattern rejects, with aliasName equal to "Field3". If an alias called "Unit-Price" targets the field, the present code removes it and formats the message with "Unit-Price" and "Field3"; without such an alias it formats the same two values from the other branch. The new code gives the same pair in both cases and still removes the alias only in the first. A name like "Unit Price" is still stripped of whitespace only for the match, so the local has to hold the raw name, spaces included, for the search and the warning to stay as they are.

The comment on the removal must lose its remark about the message, since that no longer happens there. A test should pin down both cases: identical warning text with and without a matching alias, and the old alias gone once the new one is added. An alias with the same name but a type other than AliasType.FieldName should survive.

@@ -601,9 +601,11 @@
                 Regex validVariableRegex = new Regex(System.Windows.Application.Current.FindResource("VariableNameRegEx") as string);
                 for (int i = 0; i < variableInfoList.Length; i++)
                 {
+                    string variableName = variableInfoList[i].VariableName;
+
                     // Whitespace is removed before matching, so spaces alone never make a name
                     // invalid.
-                    if (validVariableRegex.IsMatch(Regex.Replace(variableInfoList[i].VariableName, @"\s", "")))
+                    if (validVariableRegex.IsMatch(Regex.Replace(variableName, @"\s", "")))
                         continue;
 
                     //Display user message.
@@ -624,18 +626,15 @@
                     string fieldName = primaryRecordSetData.LastKnownSchemaFieldList[i].Name;
                     // Finds an existing field-name alias that has the invalid name and targets
                     // this field.
-                    AliasData aliasItem = primaryRecordSetData.AliasList.Find(x => x.Name.Equals(variableInfoList[i].VariableName) && x.Type == AliasType.FieldName && fieldName.Contains(x.Target));
+                    AliasData aliasItem = primaryRecordSetData.AliasList.Find(x => x.Name.Equals(variableName) && x.Type == AliasType.FieldName && fieldName.Contains(x.Target));
                     if (aliasItem != null)
                     {
-                        // Removed so the field does not end up with two aliases, and the message
-                        // names the old alias.
+                        // Removed so the field does not end up with two aliases.
                         primaryRecordSetData.AliasList.Remove(aliasItem);
-                        message.AppendFormat(Resources.Msg_InvalidFieldNameToAlias, aliasItem.Name, aliasName);
-                    }
-                    else
-                    {
-                        message.AppendFormat(Resources.Msg_InvalidFieldNameToAlias, variableInfoList[i].VariableName, aliasName);
-                    }
+                    }
+
+                    // A removed alias had this same name, so one message covers both cases.
+                    message.AppendFormat(Resources.Msg_InvalidFieldNameToAlias, variableName, aliasName);
 
                     //Add action alias name.
                     primaryRecordSetData.AliasList.Add(new AliasData()
